The blur controller does not always put its inspector values on the material. A mask radius of 0, a center offset of (0, 0) or a mask mode of Invalid, when saved that way, is never written at startup, so the blur runs with whatever the material last held. Giving the renderer a different material has the same effect: the new one keeps its own values until someone happens to edit a field. Whatever the fields hold should reach any material the renderer uses, the first time the controller updates with it. After that, only edited values should be written, as now.

Update decides what to write by comparing each inspector field with a private copy of what it last applied. That works once something has been applied, but the copies also have to stand for the state in which nothing has been applied, and they do so with ordinary values: zero for the two floats, the zero vector for the offset and Invalid for the mask mode. The comment above the float copies argues only that the defaults differ from zero, which says nothing about scenes saved with other settings.

The starting values are legal settings in three of the four cases. The radius slider runs from -0.5 to 1.0, so 0 lies inside it. The offset has no range at all, so (0, 0) is allowed. Invalid is a member of the mode enum that can be saved like any other. Only the intensity is safe, because its slider starts at 1.0 and can't meet the initial 0.

Take a component saved with maskRadius 0 on a material whose _MaskRadius is 0.4. On the first Update, Mathf.Approximately(0, 0) is true, the condition is false and SetFloat is not called. The material stays at 0.4 while the inspector shows 0, and this lasts until someone moves the slider away. With the new condition the first Update sees a material it has not written to, calls SetFloat with 0 and sets the copy to 0, so the two agree from then on.

The mode fails in the same way but looks different. If the material still has the Mapping_Texture keyword on and the field is saved as Invalid, then beforeMaskMode and currentMaskMode are both Invalid, ChangeMaskMode is skipped and the keyword stays on. That method disables every name first and is meant to leave none on for Invalid, so it only needs to be reached.

There is a second route to the same fault. The copies describe values, but not which material received them. Say blurIntensity is 20 and has been written to one material, and the renderer is then given another whose _Blur is 1. The comparison is 20 against 20, nothing is written, and the new material renders at 1. Under the new lines the second material is not the recorded one, so it gets 20 together with the other three values.

Both routes come down to one missing fact: which material the copies are about. So I keep a reference to it in appliedMaterial, which starts as null. If the renderer's shared material is not that one, Update writes all four fields regardless of the comparisons and then records the material. If it is, the comparisons decide exactly as they do today.

The obvious smaller repair is to start the copies at values no field can hold, NaN for instance. That would cover the radius and the offset, but the mode would need an extra enum member, and a swapped material would still be missed. Dropping the comparisons and writing every frame would cover everything, but it would also overwrite any value that other code sets directly on the shared material between edits. Today such a value survives until the matching field changes, and I want to keep that.

The check must not turn a quiet situation into an error. If the renderer or its material is missing, HasUnwrittenMaterial returns false and Update falls through to the same comparisons as before, so an exception appears only where a differing field would already have caused one. I record the material after the writes, so if one of them throws, the full write is attempted again on the next Update instead of being taken as done.

ResetParameter writes defaults to whatever material the renderer has at that moment, so it has to record that material too. Otherwise a reset that runs before the first Update would leave appliedMaterial null, and enabling the component again would rewrite everything. The values would be the same, but the comment there promises that Update sees no difference, and that should stay true. The comment does need one addition, since a different material is now also a reason to write. CutSceneEventExecuter and BattleCutProgressor both hold arrays of this controller, so the public method keeps its name and signature.

Some consequences are worth stating. A material assigned at runtime now has its own blur settings replaced by the fields on the next Update, which is the point, but it also applies to an instance created through the renderer's material property. If other code makes such an instance and sets these properties on it by hand, those values are overwritten once; I think that is unlikely, but it should be checked. Likewise, when two controllers share a material, one with radius 0 now really writes its 0, and the last to update wins, as already happens for values that differ from the starting copies.

For tests, I would pin the first Update with radius 0, offset (0, 0) and mode Invalid against a material that starts with other values and a mask keyword on, and expect all of them to be replaced. A second test should swap the material after one Update and expect the new one to take the current fields, including an intensity that has not changed.

A third test should guard the other direction: after the first Update, set _Blur directly on the material, update again with no field changed, and expect the direct value to remain. Calling ResetParameter before any Update, enabling the component and repeating that check would show that the reset also records its material.

@@ -2,7 +2,9 @@
  * Drives a blur material from inspector fields, running in edit mode too. Update compares the mask
  * mode, blur intensity, mask radius and center offset with their last applied copies. It writes
  * only the values that differ to the renderer's shared material, comparing floats with
- * Mathf.Approximately. The mask mode becomes a shader keyword named after the enum value.
+ * Mathf.Approximately. A shared material that has not been written to yet, at startup or after
+ * the renderer is given another one, takes all four values without comparing. The mask mode
+ * becomes a shader keyword named after the enum value.
  */
 using UnityEngine;
 
@@ -13,8 +15,9 @@
     [SerializeField] private MaskMode currentMaskMode;
 
     /// <summary>
-    /// Starting at Invalid forces the first Update to apply the serialized mode; an unset field is
-    /// Mapping_Texture, the value 0.
+    /// The mode last written to appliedMaterial. Invalid can also be the serialized mode, so the
+    /// starting value alone does not force the first write; an unset field is Mapping_Texture,
+    /// the value 0.
     /// </summary>
     private MaskMode beforeMaskMode = MaskMode.Invalid;
 
@@ -23,8 +26,14 @@
     [SerializeField, Range(-0.5f, 1.0f)] private float maskRadius = -0.5f;
 
     /// <summary>
-    /// These copies start at zero, so the defaults (intensity 1, radius -0.5, offset 0.5,0.5) all
-    /// differ from them and are written on the first Update.
+    /// The material that the before copies describe, or null while nothing has been written. The
+    /// copies say nothing about any other material.
+    /// </summary>
+    private Material appliedMaterial;
+
+    /// <summary>
+    /// The values last written to appliedMaterial. They start at zero, which is a valid radius and
+    /// a valid offset too, so the first write depends on appliedMaterial and not on these.
     /// </summary>
     private float beforeBlurIntensity;
     private Vector2 beforeBlurCenterOffset;
@@ -37,30 +46,55 @@
 
     void Update()
     {
-        if (beforeMaskMode != currentMaskMode)
+        // A material that has not had the fields yet takes all four, whatever the before copies
+        // hold.
+        bool writeAll = HasUnwrittenMaterial();
+
+        if (writeAll || beforeMaskMode != currentMaskMode)
         {
             ChangeMaskMode();
             beforeMaskMode = currentMaskMode;
         }
 
-
-        if (!Mathf.Approximately(beforeBlurIntensity, blurIntensity))
+        if (writeAll || !Mathf.Approximately(beforeBlurIntensity, blurIntensity))
         {
             rend.sharedMaterial.SetFloat("_Blur", blurIntensity);
             beforeBlurIntensity = blurIntensity;
         }
 
-        if (!Mathf.Approximately(maskRadius, beforeMaskRadius))
+        if (writeAll || !Mathf.Approximately(maskRadius, beforeMaskRadius))
         {
             rend.sharedMaterial.SetFloat("_MaskRadius", maskRadius);
             beforeMaskRadius = maskRadius;
         }
 
-        if (blurCenterOffset != beforeBlurCenterOffset)
+        if (writeAll || blurCenterOffset != beforeBlurCenterOffset)
         {
             rend.sharedMaterial.SetVector("_BlurCenterOffset", blurCenterOffset);
             beforeBlurCenterOffset = blurCenterOffset;
         }
+
+        if (writeAll)
+        {
+            // Recorded after the writes, so if one of them throws, all are tried again on the
+            // next Update.
+            appliedMaterial = rend.sharedMaterial;
+        }
+    }
+
+    /// <summary>
+    /// True when the renderer holds a shared material other than the one the before copies
+    /// describe.
+    /// </summary>
+    private bool HasUnwrittenMaterial()
+    {
+        // With no renderer or no material there is nothing new to fill, and Update is left to its
+        // comparisons.
+        if (rend == null || rend.sharedMaterial == null)
+        {
+            return false;
+        }
+        return rend.sharedMaterial != appliedMaterial;
     }
 
     private void ChangeMaskMode()
@@ -82,7 +116,8 @@
     public void ResetParameter()
     {
         // Each default is written to the field, the material and its before copy together, so
-        // after the component is enabled again, Update sees no difference until a field is edited.
+        // after the component is enabled again, Update sees no difference until a field is edited
+        // or the renderer is given another material.
         currentMaskMode = MaskMode.Invalid;
         beforeMaskMode = currentMaskMode;
         ChangeMaskMode();
@@ -99,6 +134,9 @@
         rend.sharedMaterial.SetVector("_BlurCenterOffset", blurCenterOffset);
         beforeBlurCenterOffset = blurCenterOffset;
 
+        // The before copies now describe this material, even if no Update has run yet.
+        appliedMaterial = rend.sharedMaterial;
+
         rend.enabled = false;
         // Disabling the component stops Update, so the reset values stay put until something
         // enables it.
